An access token carries the list of permissions the user granted, but the class offers no way to ask about it. Every game that needs to know whether it may, say, read the user's email, or which of its needed permissions are still missing before asking again, has to search the raw permission sequence itself. Each caller then picks its own rules for letter case, repeats and bad names, and may walk a lazy sequence many times. The token should answer these questions directly, with one consistent rule for matching permission names.

Right now the token keeps its permissions exactly as the constructor received them, in the `Permissions` property typed as `IEnumerable<string>`. The constructor rejects only a null sequence. Entries are never checked, so an empty list is fine, and so is a list that repeats a name or holds a null. Nothing else on the class reads the sequence except `ToJson`, which joins the entries with commas when it runs. To ask whether a single permission was granted, a caller has to write its own search over `Permissions`.

That gap matters because permission checks are what a game does with this list. Before it reads a user's email or posts on their behalf, a game wants to know whether that permission was granted. When some are missing, it wants to ask for only those, not for the whole set again. Every hand-written search makes its own choices. One uses a case-insensitive comparison and another does not. One stops at the first match and another builds a new collection each time. Because the sequence is stored as given, it may be a deferred query, so checking several names one after another can run that query several times.

I want three members on the token. The first answers whether one named permission was granted. The second answers whether all of a given set were granted. The third returns which of a given set were not granted, so a game can pass that result straight to a new permission request. The last two are really one question, so `HasAllPermissions` is just "nothing is missing" on top of `GetMissingPermissions`. That gives the two one shared set of rules for validating and comparing names.

For comparison I use `StringComparer.Ordinal`. Permission names are fixed lowercase identifiers such as "public_profile" and "email". Matching them case-insensitively would accept names the service does not grant, and a culture-aware comparison could treat two different names as equal. Ordinal is also what plain string equality does, so the single-name check and the set check agree with each other and with `missing.Contains`, which uses the default string equality.

For bad arguments I follow the constructor's own style. A null or empty single name throws `ArgumentNullException` with the parameter name, the same way the constructor treats `tokenString` and `userId`. A null sequence passed to the set methods also throws `ArgumentNullException`. A null or empty entry inside that sequence throws `ArgumentException` naming "permissions", because it is the entry that is wrong, not the sequence. Skipping such entries quietly was the other option, but then a game could build its request list wrongly and never find out. Returning a null entry as "missing" would put a null into a later permission request, which is worse.

The granted list is another case. The constructor accepts any entries there, including nulls, and I am not tightening that, because code that builds tokens today must keep working. The lookups cope with it. `Enumerable.Contains` with an ordinal comparer calls `StringComparer.Ordinal.Equals`, which handles a null on either side. `HashSet<string>` stores a null element without calling the comparer's hash function. A granted list with a null in it simply never matches a real name.

In `GetMissingPermissions` I read `Permissions` once into a `HashSet<string>` with the ordinal comparer and then go through the requested names. That addresses the repeated-enumeration worry: a lazy granted sequence runs once per call, not once per requested name. The result keeps the order of the request and drops repeats. That way a game that lists "user_friends" twice in its configuration gets one entry back, and the order it shows to the user stays predictable. The result is a new `List<string>` returned as `IEnumerable<string>`, so later changes to the token's list cannot change it. I keep the return type as the interface to match how `Permissions` itself is exposed.

An example with a token whose `Permissions` is { "public_profile", "email" }. Today a caller has no member to call and must write something like a Linq `Contains` itself. With the new members, `HasPermission("email")` is true and `HasPermission("Email")` is false because the match is ordinal. `HasPermission("")` throws `ArgumentNullException` for "permission". `GetMissingPermissions` with { "email", "user_friends", "user_friends" } gives one element, "user_friends", and `HasAllPermissions` on the same input is false.

Second example with the same token. `GetMissingPermissions` with an empty sequence returns an empty result, and `HasAllPermissions` returns true, since there is nothing to be missing. With { "email", null } both throw `ArgumentException`, because the loop reaches the null entry. I check each entry as the loop meets it. That means a bad entry that comes after a valid missing name still throws, and no partial result ever leaks out. Passing null instead of a sequence throws `ArgumentNullException` before `Permissions` is read at all.

Nothing existing changes. The constructor, the properties, `CurrentAccessToken` and `ToJson` keep their behaviour and their exception messages, and the serialised form is untouched, so tokens already stored or sent elsewhere read the same way. The new methods are public and only add to the class, so no caller has to change. They need `StringComparer` from `System`, `HashSet<string>` and `List<string>` from `System.Collections.Generic`, and `Contains` and `Any` from `System.Linq`. The file already imports all three namespaces, so no new import is needed. I also add a short remark to the `Permissions` documentation pointing readers to the check methods, so people find them instead of searching the sequence by hand.

Tests should pin down the following. Matching is ordinal and case-sensitive. A missing name is reported and a granted one is not. Repeated requested names come back once, in the order first requested. An empty request counts as fully granted. A null or empty single name throws `ArgumentNullException`. A null request sequence throws `ArgumentNullException`. A null or empty entry in the request throws `ArgumentException`. A token whose granted list holds a null still answers normally for real names. One more test should give the token a granted sequence that counts its own enumerations and check that a single `GetMissingPermissions` call with several names enumerates it only once.

I leave out an expiry check on purpose, even though `ExpirationTime` could suggest one. The stored time carries no promised time zone, so comparing it with the current clock would need a decision about how the time is recorded. This change is only about granted permissions, and I keep it to that one concern.

@@ -81,6 +81,11 @@
         /// Gets the permissions granted to this access token.
         /// </summary>
         /// <value>The permissions.</value>
+        /// <remarks>
+        /// To check for particular permissions, prefer <see cref="HasPermission"/>,
+        /// <see cref="HasAllPermissions"/> and <see cref="GetMissingPermissions"/>,
+        /// which compare permission names exactly.
+        /// </remarks>
         public IEnumerable<string> Permissions
         {
             get;
@@ -97,6 +102,70 @@
             internal set;
         }
 
+        /// <summary>
+        /// Determines whether the given permission was granted to this access token.
+        /// </summary>
+        /// <returns><c>true</c> if the permission was granted; otherwise, <c>false</c>.</returns>
+        /// <param name="permission">The permission name, such as "email".</param>
+        public bool HasPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            // Permission names are compared exactly, with no change of case.
+            return this.Permissions.Contains(permission, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether every one of the given permissions was granted to this access token.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if all the permissions were granted, or if none were given; otherwise, <c>false</c>.
+        /// </returns>
+        /// <param name="permissions">The permission names to check.</param>
+        public bool HasAllPermissions(IEnumerable<string> permissions)
+        {
+            return !this.GetMissingPermissions(permissions).Any();
+        }
+
+        /// <summary>
+        /// Gets the permissions from the given list that were not granted to this access token.
+        /// </summary>
+        /// <returns>
+        /// The missing permissions, in the order they were given and without repeats.
+        /// Empty if every permission was granted.
+        /// </returns>
+        /// <param name="permissions">The permission names to check.</param>
+        public IEnumerable<string> GetMissingPermissions(IEnumerable<string> permissions)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException("permissions");
+            }
+
+            // Read the granted permissions once, so a lazy sequence is not enumerated per name.
+            var granted = new HashSet<string>(this.Permissions, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var permission in permissions)
+            {
+                if (string.IsNullOrEmpty(permission))
+                {
+                    throw new ArgumentException(
+                        "Permission names cannot be null or empty",
+                        "permissions");
+                }
+
+                if (!granted.Contains(permission) && !missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing;
+        }
+
         internal string ToJson()
         {
             var tokenDictionary = new Dictionary<string, string>();
